A request can end up describing two records at once. After Record has been assigned or read, changing DocumentId leaves Record returning the earlier record, and any RepositoryId and UniqueId copied from an assigned record stay behind too.

Pointing a request at another document should make all three describe that document, looking it up when they are read. If it cannot be found, or there is no Session for the RepositoryId and UniqueId lookup, those two should read as 0 and empty, while Record still throws. Values set by a caller or stored with the request must be kept.

A request carries its link to a record in four pieces: DocumentId, RepositoryId and UniqueId on the row, and the loaded object in `_record`. Assigning Record brings all four into line through `updateRequest`. Assigning DocumentId writes only `dataObject.itemnum`, and nothing tells the other three that the request now asks for something else.

The Record getter makes this visible. It looks a record up only while `_record` is null, so after the first load or assignment it returns the same object whatever DocumentId says. The comment above its return even states this. It is a consequence of where the lookup sits, and I see no benefit a caller could draw from it.

Take a record with ID 100, repository 3 and unique id "A-100", and another with ID 200, repository 7 and unique id "B-200". With Record set to the first and DocumentId then set to 200, the present lines give DocumentId 200, Record with ID 100, RepositoryId 3 and UniqueId "A-100". Under the new lines the same steps, on a request with a Session, give 200, the record with ID 200, 7 and "B-200".

The mix matters because callers combine the pieces. The module code that fills in a requested-record entry takes the document from DocumentId, the unique id from UniqueId and the repository from `Record.RepositoryId`. A request that was moved between documents would produce an entry naming one document with the identifiers of another, and nothing would fail to draw attention to it.

The smallest remedy would be to null `_record` in the DocumentId setter. That repairs Record but leaves the copied RepositoryId and UniqueId wrong, which is the quieter half of the problem. The opposite extreme, overwriting both from whatever record gets loaded, would destroy values a caller set on purpose. The module code does set RepositoryId directly on a request, so I have to respect that.

So the request needs to know where each of the two values came from. I give each one a small state: its own, copied from the linked record, or outdated because the request has left the record it was copied from. The public setters mark a value as its own, `updateRequest` marks it as copied, and only copied values become outdated. Two separate states are needed because a caller may override one value and leave the other alone.

I considered inferring the origin by comparing the request's value with the old record's value. That breaks when two records share a repository: a caller who sets RepositoryId to 3 and then changes DocumentId would look the same as one who never touched it. Recording the origin at the moment of writing avoids the guess.

The test for leaving a record compares `_record.ID` with the new DocumentId, not the old DocumentId with the new one. The Record setter stores the object first and then assigns DocumentId from its ID, so a comparison with the old number would throw away the record just assigned. Comparing with the record itself also behaves well if a record gains its ID after being assigned and the caller then copies that ID into DocumentId: the link is kept.

When a copied value becomes outdated I also blank it on the row, to 0 and the empty string. The row is probably what gets saved, possibly without anyone reading the properties first. An empty value there is honest about not being known yet, whereas the earlier record's identifier looks valid and is wrong.

The new document is looked up on the next read and not inside the DocumentId setter. A setter that goes to the data store would make a plain assignment slow or able to fail, and someone who sets DocumentId and then RepositoryId and UniqueId by hand would pay for a lookup they do not need. Record already loads on demand, so reading an outdated value fits the way the class works. Whichever property is read first does the lookup, and a successful one fills every outdated value and keeps the record for the others.

Failure needs a decision. Record keeps throwing InvalidOperationException with the same message when DocumentId is not positive or no record comes back. RepositoryId and UniqueId do not throw that exception for a missing record today, so they return the blank values instead. The constructor sets Session to null, so a request without one is an ordinary state, and reading these two then skips the lookup. The values stay outdated in all these cases, so a later read can still succeed; the cost is a repeated lookup while the document cannot be found.

One change deserves to be stated openly: after Record was assigned, setting DocumentId to 0 and reading Record returns the old record today, and will throw afterwards. That matches what a request with DocumentId 0 and no loaded record already does. There is also a limit I accept. If the two values came with the stored row or from a caller, they survive a change of DocumentId, because the request has no way of knowing they are meant to follow it.

Requests that never change DocumentId after linking should notice nothing. Their values are never outdated, so RepositoryId and UniqueId return the row's content directly, and Record performs its single lookup as before. Moving that lookup into a helper lets the Record getter and the two value getters share it, including the step that refreshes outdated values.

Tests should pin the 100 to 200 case for all three properties, in more than one reading order, and the same move for a record that was loaded on demand. They should set RepositoryId by hand before changing DocumentId and check that it stays while UniqueId follows. Setting DocumentId to the ID of the linked record should keep the same object. Finally, DocumentId 0 and a missing Session should give 0 and an empty string from the two value properties, and DocumentId 0 should give the exception from Record.

@@ -2,7 +2,10 @@
  * Represents a request for a physical record by mapping its fields onto a request row and linking
  * it to the Record it asks for. A new request starts as type Original with status Pending. Setting
  * Record copies that record's ID, repository and unique id into the request. Reading Record loads
- * it on demand from DocumentId through a DataAccess on the request's Session and then keeps it.
+ * it on demand from DocumentId through a DataAccess on the request's Session and then keeps it
+ * until DocumentId names another document. The repository and unique id copied from the earlier
+ * record are then replaced by those of the new one the next time they are read. Values set by a
+ * caller or read from the row are never replaced that way.
  * RecordRequestList holds at most one request per ID.
  */
 using System;
@@ -16,14 +19,39 @@
     {
         /// <summary>
         /// Holds the result for the Record getter; null means the record has not been loaded or
-        /// assigned yet.
+        /// assigned yet, or that DocumentId has moved on to another document since.
         /// </summary>
         Record _record;
+
+        /// <summary>
+        /// Where the current RepositoryId came from.
+        /// </summary>
+        KeySource _repositorySource;
+
+        /// <summary>
+        /// Where the current UniqueId came from.
+        /// </summary>
+        KeySource _uniqueIdSource;
+
+        /// <summary>
+        /// Origin of a value that the request shares with its record.
+        /// </summary>
+        private enum KeySource
+        {
+            // Set by a caller or read from the row; a change of DocumentId leaves it alone.
+            Own,
+            // Copied from the record held in _record.
+            Copied,
+            // Was copied from a record the request has left; blank until the new one is loaded.
+            Outdated
+        }
 
         public RecordRequest()
         {
             this.Session = null;
             _record = null;
+            _repositorySource = KeySource.Own;
+            _uniqueIdSource = KeySource.Own;
             // These defaults make a new request read back as Original and Pending before any
             // setter is called.
             this.dataObject.recordtype = (long)RecordType.Original;
@@ -54,13 +82,30 @@
         public long DocumentId
         {
             get { return dataObject.itemnum; }
-            set { dataObject.itemnum = value; }
+            set
+            {
+                dataObject.itemnum = value;
+                // Compared with the record itself, so that assigning Record, which sets this
+                // property from the record's own ID, does not release the record again.
+                if (_record != null && _record.ID != value)
+                {
+                    releaseRecord();
+                }
+            }
         }
 
         public string UniqueId
         {
-            get { return dataObject.pruniqueid; }
-            set { dataObject.pruniqueid = value; }
+            get
+            {
+                refreshOutdatedKeys();
+                return dataObject.pruniqueid;
+            }
+            set
+            {
+                dataObject.pruniqueid = value;
+                _uniqueIdSource = KeySource.Own;
+            }
         }
 
         public long RequestingUserId
@@ -103,8 +148,16 @@
 
         public long RepositoryId
         {
-            get { return dataObject.repositorynum; }
-            set { dataObject.repositorynum = value; }
+            get
+            {
+                refreshOutdatedKeys();
+                return dataObject.repositorynum;
+            }
+            set
+            {
+                dataObject.repositorynum = value;
+                _repositorySource = KeySource.Own;
+            }
         }
         
         public RecordType Type
@@ -139,24 +192,15 @@
         {
             get
             {
-                // The lookup runs only for a positive DocumentId. With DocumentId 0 it is skipped
-                // and the getter throws below.
+                //if we don't already have the associated record item, get it now!
+                loadRecord();
+
+                //if after trying to retrieve the record, it is still null, clearly we don't have any information about the record - throw!
                 if (_record == null)
-                {
-                    //if we don't already have the associated record item, get it now!
-                    if (this.DocumentId > 0)
-                    {
-                        DataAccess dataAccess = new DataAccess(this.Session);
-                        _record = dataAccess.GetRecordById(this.DocumentId);
-                    }
-
-                    //if after trying to retrieve the record, it is still null, clearly we don't have any information about the record - throw!
-                    if (_record == null)
-                        throw new InvalidOperationException("Invalid document number. Could not retrieve record.");
-                }
-
-                // Once loaded, the stored record is returned even if DocumentId changes later,
-                // because the lookup only runs while _record is null.
+                    throw new InvalidOperationException("Invalid document number. Could not retrieve record.");
+
+                // The stored record always belongs to the current DocumentId, because the
+                // DocumentId setter releases it when another document is named.
                 return _record;
             }
 
@@ -177,8 +221,76 @@
         private void updateRequest(Record record)
         {
             this.DocumentId = record.ID;
-            this.RepositoryId = record.RepositoryId;
-            this.UniqueId = record.UniqueId;
+            copyRepositoryId(record);
+            copyUniqueId(record);
+        }
+
+        private void copyRepositoryId(Record record)
+        {
+            dataObject.repositorynum = record.RepositoryId;
+            _repositorySource = KeySource.Copied;
+        }
+
+        private void copyUniqueId(Record record)
+        {
+            dataObject.pruniqueid = record.UniqueId;
+            _uniqueIdSource = KeySource.Copied;
+        }
+
+        /// <summary>
+        /// looks up the record for DocumentId unless it is already held, and replaces outdated values with those of the record found.
+        /// _record stays null if DocumentId is not positive or no record is found
+        /// </summary>
+        private void loadRecord()
+        {
+            if (_record != null || this.DocumentId <= 0)
+                return;
+
+            DataAccess dataAccess = new DataAccess(this.Session);
+            _record = dataAccess.GetRecordById(this.DocumentId);
+            if (_record == null)
+                return;
+
+            if (_repositorySource == KeySource.Outdated)
+                copyRepositoryId(_record);
+            if (_uniqueIdSource == KeySource.Outdated)
+                copyUniqueId(_record);
+        }
+
+        /// <summary>
+        /// forgets the held record after DocumentId has moved to another document, along with the values copied from it
+        /// </summary>
+        private void releaseRecord()
+        {
+            _record = null;
+
+            // The row is blanked as well, so that it never pairs the new document with the
+            // repository or unique id of the earlier one.
+            if (_repositorySource == KeySource.Copied)
+            {
+                dataObject.repositorynum = 0;
+                _repositorySource = KeySource.Outdated;
+            }
+            if (_uniqueIdSource == KeySource.Copied)
+            {
+                dataObject.pruniqueid = string.Empty;
+                _uniqueIdSource = KeySource.Outdated;
+            }
+        }
+
+        /// <summary>
+        /// loads the current record if a value copied from an earlier one still has to be replaced
+        /// </summary>
+        private void refreshOutdatedKeys()
+        {
+            bool outdated = _repositorySource == KeySource.Outdated
+                || _uniqueIdSource == KeySource.Outdated;
+
+            // Without a session there is nothing to look the record up with; the values stay blank.
+            if (outdated && this.Session != null)
+            {
+                loadRecord();
+            }
         }
     }
 
